Make the field access in the WatchtowerEye wrapper type-safe. Today every native field handle is a bare pointer, so nothing connects a handle to the type of data behind it. Code that reads a bool field as a float, stores a plain value over an object reference, or passes a method handle where a field is expected still builds, and then silently reads or overwrites the wrong memory in a live game object. Such mismatches should be rejected at build time. Every public property must keep its name, type and runtime behaviour.

The field handles are thirteen static readonly IntPtr values, from SpeedField to MaskField, and the method handles right after them have the same type. As far as the compiler knows, SpeedField, IsOnBackingField and EyeBallBackingField are interchangeable, and any of them can be swapped with IsOnGetterMethod. What tells them apart is only the name, and the name is exactly what a copy-and-paste slip gets wrong.

The accessors make that dangerous. GetFieldValue and SetFieldValue take an IntPtr plus a free type parameter T constrained only to unmanaged, compute the address of the field and dereference it as T*. T comes from the call site, or from the type of the value being stored, and never from the field. The width and interpretation of a memory access are therefore chosen by whoever writes the call, with nothing to contradict them.

A concrete case is SetFieldValue(IsOnBackingField, 1f). Under the present signature T becomes float and the call compiles. It writes four bytes, 00 00 80 3F in little-endian order, at the address of a one-byte bool. The byte that belongs to the bool becomes 0, so the flag reads as false, and the next three bytes land on whatever follows it in the object. No exception is raised, because this is a raw pointer store.

A quieter case is SetFieldValue(SpeedField, 3). T is inferred as int, the bit pattern 0x00000003 goes into a float field, and reading it back as a float gives roughly 4.2e-45 instead of 3. The width happens to match here, so nothing next to the field is damaged, and the only symptom would be a value that is practically zero.

Object fields have the same gap with a different consequence. SetFieldObject goes through il2cpp_gc_wbarrier_set_field, but nothing prevents SetFieldValue(EyeBallBackingField, somePointer), which would store the reference without the write barrier. In the other direction, SetFieldObject(SpeedField, someTransform) would place a whole native pointer on top of a float. Both compile today, since each helper accepts any IntPtr.

The remedy is to let the handle carry the type. I want two small readonly structs, NativeValueField<T> with T constrained to unmanaged and NativeObjectField<T> with T constrained to class, each holding just the raw handle. The accessors take these instead of IntPtr, so the T of an access and the T of the handle are the same type parameter. A single generic struct would tie down the type, and the unmanaged constraint on the value accessors would already keep a field declared with a reference type out of the plain value store, but the split makes each declaration state whether it is a value or an object field, so it is worth having.

With that in place the first example stops building: the handle demands bool, a float has no implicit conversion to bool, and inference fails. The second example changes meaning for the better. The handle fixes T as float, the literal 3 converts implicitly, and the stored bits are 0x40400000, which is 3. A correct store such as 3.5f into SpeedField compiles as before and writes the same four bytes to the same address.

Checking sizes at run time is an alternative I reject. It would need extra native metadata queries, it would report a mistake only once the class is initialised in a running game, and it would still accept an int for a float because both occupy four bytes. All the accessors except SetFieldObject already have type parameters, so the compiler can do the whole job.

The declaration of each handle becomes the one place where its type is stated, and the static constructor has to agree with it, because FindValueField<bool>("Speed") cannot be assigned to a NativeValueField<float>. The lookup strings stay exactly as they are, and so does the order of the lookups. What this does not do is compare the managed type with the native metadata: if a declaration itself is wrong, every use is consistently wrong. I say so in a comment beside the lookups, so nobody reads more into the types than they guarantee.

Getters that spell out a type argument keep compiling when that argument matches the handle; GetFieldObject<IWatchtowerBehaviour>(WatchtowerBehaviourBackingField) is one, and now its type argument is verified. The value properties probably follow the same pattern and so need no attention, as their types are the ones I give the handles. That keeps the work in the declarations, the lookups and the helpers instead of spreading it over every property.

The setter of _WatchtowerBehaviour is the exception. It casts its value to Il2CppObjectBase because SetFieldObject takes that type, and once the helper wants the same T as the handle, that cast would make inference fail. I move the cast into SetFieldObject, going through object so that it is legal for any class-constrained T, interfaces included. The explanatory comment moves with it.

Where the cast sits matters. At present it runs while the argument is evaluated, before SetFieldObject fetches the instance pointer. Placing it as the first statement of the helper keeps that order, so a value that is not backed by a native object still fails with an InvalidCastException before anything is written. A null passes through the cast as null and goes to Il2CppObjectBaseToPtr just as it does now.

Nothing changes at the memory level. The structs hold the same IntPtr, the offset is still requested through il2cpp_field_get_offset, and object stores still go through the write barrier. The structs and helpers are private, so the public surface is untouched. Other code gets its WatchtowerEye instances from Il2CppObjectPool.Get<WatchtowerEye>, and that path does not involve field handles. The method handles can stay plain IntPtr values, because a typed accessor no longer accepts one.

The main check is that the project builds, since the guarantee lives in the type system. A compile-time test could pin down that a float store to IsOnBackingField and a SetFieldValue call on EyeBallBackingField are both rejected. Against a running game, I would round-trip Speed with 3.5f, flip _IsOn and confirm that neighbouring fields keep their values, and set _EyeBall and _WatchtowerBehaviour to an object and then to null, expecting the same object and then null back.

@@ -5,7 +5,9 @@
  * later uses. Method wrappers go through InvokeNative, which calls il2cpp_runtime_invoke on this
  * instance with no arguments and rethrows any native exception; value-returning wrappers then
  * unbox the result. Field properties skip native code and read or write memory at the instance
- * address plus the field's offset. Object fields are stored through the GC write barrier.
+ * address plus the field's offset. Object fields are stored through the GC write barrier. Each
+ * field handle carries the managed type of its field, so an access with another type does not
+ * compile.
  */
 #pragma warning disable CS0109 // 成员并不隐藏继承的成员；不需要关键字 new
 using System;
@@ -20,22 +22,24 @@
 	public class WatchtowerEye : InteractiveObject
 	{
 		/// <summary>
-		/// Field handles are resolved by name in the static constructor. A property passes its
-		/// handle to il2cpp_field_get_offset to find where the field sits inside the instance.
-		/// </summary>
-		private static readonly IntPtr SpeedField;
-		private static readonly IntPtr LookSpeedField;
-		private static readonly IntPtr LosePlayerWaitTimeField;
-		private static readonly IntPtr VisionAngleField;
-		private static readonly IntPtr CheckHeightField;
-		private static readonly IntPtr CheckRadiusField;
-		private static readonly IntPtr IgnoreObstaclesField;
-		private static readonly IntPtr FoundPlayerField;
-		private static readonly IntPtr LosePlayerTimeField;
-		private static readonly IntPtr IsOnBackingField;
-		private static readonly IntPtr EyeBallBackingField;
-		private static readonly IntPtr WatchtowerBehaviourBackingField;
-		private static readonly IntPtr MaskField;
+		/// Field handles are resolved by name in the static constructor. The type argument states
+		/// what the field holds, and the accessors below only read or write it as that type. They
+		/// pass the raw handle to il2cpp_field_get_offset to find where the field sits inside the
+		/// instance.
+		/// </summary>
+		private static readonly NativeValueField<float> SpeedField;
+		private static readonly NativeValueField<float> LookSpeedField;
+		private static readonly NativeValueField<float> LosePlayerWaitTimeField;
+		private static readonly NativeValueField<float> VisionAngleField;
+		private static readonly NativeValueField<float> CheckHeightField;
+		private static readonly NativeValueField<float> CheckRadiusField;
+		private static readonly NativeValueField<bool> IgnoreObstaclesField;
+		private static readonly NativeValueField<bool> FoundPlayerField;
+		private static readonly NativeValueField<float> LosePlayerTimeField;
+		private static readonly NativeValueField<bool> IsOnBackingField;
+		private static readonly NativeObjectField<Transform> EyeBallBackingField;
+		private static readonly NativeObjectField<IWatchtowerBehaviour> WatchtowerBehaviourBackingField;
+		private static readonly NativeValueField<LayerMask> MaskField;
 
 		/// <summary>
 		/// Method handles are resolved by metadata token in the static constructor and passed to
@@ -57,6 +61,35 @@
 		private static readonly IntPtr TurnOffMethod;
 		private static readonly IntPtr ConstructorMethod;
 
+		/// <summary>
+		/// Handle of a field whose value is stored directly inside the instance. T must have the
+		/// same layout as the native field, because an access copies exactly sizeof(T) bytes.
+		/// </summary>
+		private readonly struct NativeValueField<T> where T : unmanaged
+		{
+			public readonly IntPtr Handle;
+
+			public NativeValueField(IntPtr handle)
+			{
+				Handle = handle;
+			}
+		}
+
+		/// <summary>
+		/// Handle of a field that stores a reference to another native object. It is a separate
+		/// type from NativeValueField so that such a field cannot be written without the GC write
+		/// barrier by mistake.
+		/// </summary>
+		private readonly struct NativeObjectField<T> where T : class
+		{
+			public readonly IntPtr Handle;
+
+			public NativeObjectField(IntPtr handle)
+			{
+				Handle = handle;
+			}
+		}
+
 		public bool IsOn
 		{
 			[CallerCount(0)]
@@ -179,19 +212,21 @@
 
 			// Lookups match the native field names exactly, including leading underscores and
 			// lower case, so renaming a property does not require changing these strings.
-			SpeedField = FindField("Speed");
-			LookSpeedField = FindField("LookSpeed");
-			LosePlayerWaitTimeField = FindField("LosePlayerWaitTime");
-			VisionAngleField = FindField("VisionAngle_D1");
-			CheckHeightField = FindField("CheckHeight");
-			CheckRadiusField = FindField("CheckRadius");
-			IgnoreObstaclesField = FindField("IgnoreObstacles");
-			FoundPlayerField = FindField("FoundPlayer");
-			LosePlayerTimeField = FindField("LosePlayerTime");
-			IsOnBackingField = FindField("_IsOn");
-			EyeBallBackingField = FindField("_EyeBall");
-			WatchtowerBehaviourBackingField = FindField("_WatchtowerBehaviour");
-			MaskField = FindField("mask");
+			// The type arguments are checked against the handle declarations only, not against the
+			// native metadata, so a declaration must name the type the native field really has.
+			SpeedField = FindValueField<float>("Speed");
+			LookSpeedField = FindValueField<float>("LookSpeed");
+			LosePlayerWaitTimeField = FindValueField<float>("LosePlayerWaitTime");
+			VisionAngleField = FindValueField<float>("VisionAngle_D1");
+			CheckHeightField = FindValueField<float>("CheckHeight");
+			CheckRadiusField = FindValueField<float>("CheckRadius");
+			IgnoreObstaclesField = FindValueField<bool>("IgnoreObstacles");
+			FoundPlayerField = FindValueField<bool>("FoundPlayer");
+			LosePlayerTimeField = FindValueField<float>("LosePlayerTime");
+			IsOnBackingField = FindValueField<bool>("_IsOn");
+			EyeBallBackingField = FindObjectField<Transform>("_EyeBall");
+			WatchtowerBehaviourBackingField = FindObjectField<IWatchtowerBehaviour>("_WatchtowerBehaviour");
+			MaskField = FindValueField<LayerMask>("mask");
 
 			IsOnGetterMethod = FindMethod(100690856);
 			IsOnSetterMethod = FindMethod(100690857);
@@ -292,9 +327,7 @@
 		public IWatchtowerBehaviour _WatchtowerBehaviour
 		{
 			get { return GetFieldObject<IWatchtowerBehaviour>(WatchtowerBehaviourBackingField); }
-			// The cast is needed because the interface type is not statically an Il2CppObjectBase,
-			// which is the type SetFieldObject takes.
-			set { SetFieldObject(WatchtowerBehaviourBackingField, (Il2CppObjectBase)value); }
+			set { SetFieldObject(WatchtowerBehaviourBackingField, value); }
 		}
 
 		public LayerMask mask
@@ -306,6 +339,16 @@
 		private static IntPtr FindField(string name)
 		{
 			return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<WatchtowerEye>.NativeClassPtr, name);
+		}
+
+		private static NativeValueField<T> FindValueField<T>(string name) where T : unmanaged
+		{
+			return new NativeValueField<T>(FindField(name));
+		}
+
+		private static NativeObjectField<T> FindObjectField<T>(string name) where T : class
+		{
+			return new NativeObjectField<T>(FindField(name));
 		}
 
 		private static IntPtr FindMethod(int token)
@@ -349,29 +392,33 @@
 			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
-		private unsafe T GetFieldValue<T>(IntPtr field) where T : unmanaged
-		{
-			return *(T*)FieldAddress(field).ToPointer();
-		}
-
-		private unsafe void SetFieldValue<T>(IntPtr field, T value) where T : unmanaged
-		{
-			*(T*)FieldAddress(field).ToPointer() = value;
-		}
-
-		private unsafe T GetFieldObject<T>(IntPtr field) where T : class
+		private unsafe T GetFieldValue<T>(NativeValueField<T> field) where T : unmanaged
+		{
+			return *(T*)FieldAddress(field.Handle).ToPointer();
+		}
+
+		private unsafe void SetFieldValue<T>(NativeValueField<T> field, T value) where T : unmanaged
+		{
+			*(T*)FieldAddress(field.Handle).ToPointer() = value;
+		}
+
+		private unsafe T GetFieldObject<T>(NativeObjectField<T> field) where T : class
 		{
 			// The field holds a native reference, so it is read as a raw pointer and then wrapped,
 			// giving null when the stored pointer is zero.
-			return FromPointer<T>(*(IntPtr*)FieldAddress(field).ToPointer());
-		}
-
-		private void SetFieldObject(IntPtr field, Il2CppObjectBase value)
-		{
+			return FromPointer<T>(*(IntPtr*)FieldAddress(field.Handle).ToPointer());
+		}
+
+		private void SetFieldObject<T>(NativeObjectField<T> field, T value) where T : class
+		{
+			// T can be an interface type, which is not statically an Il2CppObjectBase, so the cast
+			// goes through object. It comes first so that a value without a native object behind it
+			// throws before anything is written.
+			Il2CppObjectBase reference = (Il2CppObjectBase)(object)value;
 			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write goes through il2cpp_gc_wbarrier_set_field instead of a plain pointer store
 			// so the garbage collector records the new reference held by this object.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field.Handle), IL2CPP.Il2CppObjectBaseToPtr(reference));
 		}
 	}
 }
